When a drive describes an object, its 32-bit limits reach callers only as signed integers inside the full object description. An object that runs from 0 to 0xFFFFFFFF therefore looks as if its minimum is 0 and its maximum is -1, and a plain comparison rejects every value for it. The object reply should let a caller read either limit directly, learn whether the limits only make sense as unsigned numbers, and ask whether a candidate value is allowed, with the right answer for signed and unsigned objects. The object description itself must keep its present contents.

The reply carries a minimum and a maximum as raw 32-bit fields, and the description is filled by casting each of them to int. That suits an object whose limits are signed or small. Once only the maximum has its top bit set, the cast turns it negative, and the pair handed to the caller is no longer in order. Nothing beside those fields says that this has happened, so whoever wants to check a value before using it has to notice the inversion and undo it.

Take a reply with minimum 0 and maximum 0xFFFFFFFF. Today the description holds RangeMin 0 and RangeMax -1. A caller testing value >= RangeMin && value <= RangeMax gets false for every int, because nothing is both at least 0 and at most -1. An object that accepts any 32-bit number looks as if it accepts none. For a reply with -100 and 100 the same comparison is right, so the fault would only show up on certain objects.

Switching the limits to unsigned everywhere is no cure. The -100 limit is 0xFFFFFF9C on the wire, which is 4294967196 unsigned and lies above 100, so the signed object would then be the broken one. Widening the fields of MOBJINFO is no better: that type is shared with other code, and a wider type still needs someone to decide which reading applies. The attribute field may carry a signedness hint, but nothing here defines its bits, so I do not want to rest on it.

The limits themselves give enough to decide. If the minimum is not above the maximum as int, I use the signed reading. If it is above as int but not as uint, only the unsigned reading gives a usable range, and IsUnsignedRange reports exactly that case. There is one apparent ambiguity, where the limits are in order both ways. That needs both to have the same top bit, and then signed and unsigned comparison accept the same bit patterns, so choosing signed costs nothing.

IsInRange takes an int, because that is how the description already carries these numbers, and compares it under the reading chosen above. With limits 0 and 0xFFFFFFFF, the raw value 3000000000 arrives as -1294967296. The signed comparison refuses it, while the new check casts all three numbers back to uint and accepts it. With -100 and 100 the range stays signed, so -100 and 100 pass and 101 fails. Both limits are inclusive.

Some replies are out of order under either reading, for example minimum 10 and maximum 5. I leave those alone: IsUnsignedRange is false and IsInRange is false for every value, which is the plain meaning of such limits. A reply with both limits at 0 allows only 0. If a drive uses that pair to mean that no limits exist, a caller has to treat it separately; I cannot infer that from the numbers, and guessing would hide a real single-value range.

The check needs the two limits outside the description, so I give the packet RangeMin and RangeMax of its own, with the same offsets and the same cast. The description then takes its limits from them, which keeps the decoding in one place and leaves its results as they are. The existing caller compares the reply's ID with the requested one and then takes ObjectInfo, and it needs no change. The new members only read the frame, so ID remains the only field that can be written.

A test should build replies for a signed range, for the full unsigned range, for an unsigned range starting at 1 and for an inverted one. It should check both limits and a value just outside each where one exists: for 1 to 4000000000, 0 is refused and the maximum, -294967296 as int, is accepted. It should also pin that ObjectInfo still gives 0 and -1 for the full range, since callers may already depend on those signed numbers.

@@ -1,7 +1,8 @@
 /*
  * Reads the description of one drive object returned for command 0x50 and gathers it into a
  * MOBJINFO. ID is the only writable field and selects the object; the reply's fields follow it in
- * a fixed order.
+ * a fixed order. A candidate value can be tested against the range in the reply, whether the
+ * object is signed or unsigned.
  */
 using USB_Utils;
 
@@ -43,6 +44,28 @@
         }
 
         /// <summary>
+        /// Minimum of the object, cast to int; see IsUnsignedRange before comparing with it.
+        /// </summary>
+        public int RangeMin
+        {
+            get
+            {
+                return (int)ReadFrameDataUint32(OFFSET_MIN);
+            }
+        }
+
+        /// <summary>
+        /// Maximum of the object, cast to int; see IsUnsignedRange before comparing with it.
+        /// </summary>
+        public int RangeMax
+        {
+            get
+            {
+                return (int)ReadFrameDataUint32(OFFSET_MAX);
+            }
+        }
+
+        /// <summary>
         /// Layout from byte 4: ID at 4–5, index at 6–7, attribute at 8–9, then the 32-bit minimum
         /// at 10–13, maximum at 14–17, current value at 18–21 and default at 22–25.
         /// </summary>
@@ -56,6 +79,31 @@
 
         #endregion
 
+        /// <summary>
+        /// True when the limits are in order only as unsigned numbers, e.g. 0 to 0xFFFFFFFF.
+        /// </summary>
+        public bool IsUnsignedRange
+        {
+            get
+            {
+                return RangeMin > RangeMax && (uint)RangeMin <= (uint)RangeMax;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the value lies within the limits, both included. For an unsigned range
+        /// the value is taken as the int with the same 32 bits.
+        /// </summary>
+        public bool IsInRange(int value)
+        {
+            if (IsUnsignedRange)
+            {
+                return (uint)value >= (uint)RangeMin && (uint)value <= (uint)RangeMax;
+            }
+
+            return value >= RangeMin && value <= RangeMax;
+        }
+
         public MOBJINFO ObjectInfo
         {
             get
@@ -67,8 +115,8 @@
                     ObjectID = ReadFrameDataUint16(OFFSET_ID),
                     Index = ReadFrameDataUint16(OFFSET_INDEX),
                     Attribute = ReadFrameDataUint16(OFFSET_ATTR),
-                    RangeMin = (int)ReadFrameDataUint32(OFFSET_MIN),
-                    RangeMax = (int)ReadFrameDataUint32(OFFSET_MAX),
+                    RangeMin = RangeMin,
+                    RangeMax = RangeMax,
                     Value = (int)ReadFrameDataUint32(OFFSET_VALUE),
                     DefaultValue = (int)ReadFrameDataUint32(OFFSET_DEFAULT)
                 };
